An invoice built for printing always reports no withheld taxes, no discount, no foreign currency, an exchange rate of one and zero decimals, even when its source row carries other figures or a caller assigns them. The printed document can therefore disagree with the invoice. These values should come from the row when it has them and should keep what callers assign. An invoice without that data must print as it does today, and a zero or negative rate in the row must count as no conversion. Instances serialized earlier should still load with today's values.

The class feeds a printed invoice through IPrintableDocumento, but six of its members are not connected to any data. ImporteImpuestosRetenidos, ImporteDescuento and PorcDescuento return decimal.Zero, NumeroDecimalesEmpresa returns 0, ClaveMonedaExtranjera returns empty text and ValorTipoCambio returns decimal.One. Their setters have empty bodies, so an assignment compiles, runs and disappears without any sign that it was ignored.

The row constructor has the same gap from the other side. It reads SubTotal, ImporteTotal, ImporteImpuestos and CantidadProductos, yet never asks the row for a discount, a withholding or a currency. An invoice with a discount can therefore print a subtotal, taxes and a total that do not add up for the reader, because the one figure that explains the difference is reported as zero.

Take a row with ImporteDescuento 150.00, ImporteImpuestosRetenidos 40.00, ClaveMonedaExtranjera "USD" and ValorTipoCambio 18.25. Under the present lines the object reports 0, 0, "" and 1, whatever the row says. Under the new lines it reports 150.00, 40.00, "USD" and 18.25. Likewise, assigning 10 to PorcDescuento and reading it back gives 0 today and gives 10 afterwards.

I read the values with the pattern the neighbouring lines already use: ask Utilerias.ValidaColumna, convert when the column is accepted, and fall back otherwise. The column names match the property names, as they do for SubTotal and ImporteTotal. The fallbacks are exactly the constants returned today, so a row without these columns yields the same object as before. I rely on ValidaColumna for empty cells just as the neighbouring conversions do, and whether it rejects a database null still has to be checked.

LNFacturas.ObtenerImprimir builds the object from the first row of a table, so the feature reaches the printed page only if the query behind that table returns the columns. I cannot assume it does, and the names have to be checked against it. If the query already returns some of them, those figures start to appear as soon as the class reads them, which is the wanted result but worth knowing before a release.

The exchange rate needs one extra rule. A query may well return 0 for an invoice in local currency, and a consumer that divides by the rate has probably never met anything but one. So a rate from the row that is zero or negative becomes decimal.One. A row with ValorTipoCambio 0 gives 1 today because it is ignored, and still gives 1 afterwards because it is normalised. A row with 18.25 passes through untouched.

I apply that rule only in the row constructor and not in the setter. A caller who assigns a value should read back the same value; quietly changing it there would be a milder form of the behaviour I am trying to remove. Row data is different, since a zero there most likely means that no rate was recorded.

I considered working out PorcDescuento from ImporteDescuento and SubTotal when only the amount is present. I decide against it, because nothing here says whether SubTotal is taken before or after the discount, and a guessed percentage on a fiscal document is worse than a missing one. Each value stands alone: if the row has an amount and no percentage, the percentage stays at zero.

For the same reason I do not reconcile the currency code with the rate. If a row brings a rate and no code, both are reported as they are. It also matters that the column holds a code only for foreign currency, as the property name says; a query that puts the local currency there would make the document look converted. That is a matter for the query, not for this class.

Simple automatic properties would be the shortest way to hold the values, but the class is marked Serializable. New state means new fields in the serialized form, and a strict formatter refuses older data that lacks them. I therefore use explicit private fields marked OptionalField, which tells the formatter that their absence is acceptable. The stored form still grows by six fields, so a process running the earlier class could have trouble with newer data; a mixed deployment deserves a check if instances travel between processes.

OptionalField alone is not enough. Formatters of this kind create the object without running its constructors, so a missing ValorTipoCambio would come back as 0 and a missing ClaveMonedaExtranjera as null. Today both come from constants and are always 1 and "". A callback marked OnDeserializing assigns the neutral values before the stored data is applied: older data keeps them, and newer data overwrites them.

The parameterless constructor needs the same six values, so I put them in one private method, AsignarValoresNeutros, and call it from both places. Field initialisers would serve the constructor but not deserialization, and the values would then be written twice and could drift apart. LNFacturas also starts from an empty instance, and that instance keeps reporting the same neutral values as before.

Cambio and Estatus stay as constants. Neither one describes the amounts or the currency of the invoice, and giving them data would need decisions about meaning that this need does not raise. The comment that now covers the whole group as constant has to be narrowed to those two, and the header, the constructor comments and the remarks about zero decimals and the rate of one have to describe the new behaviour. NumeroDecimalesEmpresa joins the change because a consumer that rounds by it would otherwise drop the cents of a discount.

A test should build a table with the six columns and check each value, then build one without them and expect 0, 0, 0, 0, "" and 1. Rows with a rate of 0 and of -1 should both give 1. Assignments should be readable both through the class and through IPrintableDocumento. A serialization round trip should preserve assigned values, and data written without the new fields should load with a rate of 1 and an empty currency code rather than 0 and null.

@@ -3,12 +3,15 @@
  * parameterless constructor builds an empty instance: nested objects are created and text
  * properties set to "". The DataRow constructor fills each property from a column only when
  * Utilerias.ValidaColumna accepts that column name, and otherwise uses a default. For a global
- * invoice it then takes series, folio and date from alternate columns. Interface members that have
- * no matching data return fixed values and ignore anything assigned to them.
+ * invoice it then takes series, folio and date from alternate columns. Withheld taxes, discount,
+ * foreign currency, exchange rate and number of decimals are filled from the row when it carries
+ * them, can also be assigned, and otherwise hold neutral values. The remaining interface members
+ * that have no matching data return fixed values and ignore anything assigned to them.
  */
 using IxdeRex.Entidades.Interfaces;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace IxdeRex.Entidades {
     /// <summary>
@@ -19,10 +22,28 @@
     public class EFacturaImprimir : IPrintableDocumento {
 
         /// <summary>
+        /// These printed values use explicit fields instead of automatic properties so that they
+        /// can carry OptionalField. Data serialized without them can then still be loaded, and
+        /// AntesDeDeserializar supplies the neutral values for whatever is missing.
+        /// </summary>
+        [OptionalField]
+        private decimal importeImpuestosRetenidos;
+        [OptionalField]
+        private decimal importeDescuento;
+        [OptionalField]
+        private decimal porcDescuento;
+        [OptionalField]
+        private int numeroDecimalesEmpresa;
+        [OptionalField]
+        private string claveMonedaExtranjera;
+        [OptionalField]
+        private decimal valorTipoCambio;
+
+        /// <summary>
         /// Nested objects are created so callers can set their members right away without null
         /// checks. Text properties start as "" so readers get empty text instead of null. Numbers
-        /// keep their default of zero, and FechaHora keeps default(DateTime), unlike the row
-        /// constructor, which uses a fixed sentinel date.
+        /// keep their default of zero, except ValorTipoCambio, which starts at one. FechaHora keeps
+        /// default(DateTime), unlike the row constructor, which uses a fixed sentinel date.
         /// </summary>
         public EFacturaImprimir() {
             Cliente = new ECliente();
@@ -58,13 +79,16 @@
             Anio = "";
             Meses = "";
             UUIDSustitucion = "";
+            AsignarValoresNeutros();
         }
 
         /// <summary>
         /// The nested objects must exist before the reads below, because several lines write into
         /// their members, for example TipoDocumento.IdTipoDocumento, UsuarioAlta.IdUsuario and
         /// Cliente.NumeroCliente. Each property follows the same pattern: if the column passes
-        /// ValidaColumna it is converted, otherwise it gets "", 0, false or the sentinel date.
+        /// ValidaColumna it is converted, otherwise it gets "", 0, false or the sentinel date. The
+        /// exception is ValorTipoCambio, which gets 1 when the column is not accepted and also when
+        /// it holds zero or a negative number.
         /// </summary>
         public EFacturaImprimir(DataRow dr) {
             Cliente = new ECliente();
@@ -114,6 +138,18 @@
             ImporteTotal = Utilerias.ValidaColumna(dr, "ImporteTotal") ? Convert.ToDecimal(dr["ImporteTotal"]) : 0;
             ImporteImpuestos = Utilerias.ValidaColumna(dr, "ImporteImpuestos") ? Convert.ToDecimal(dr["ImporteImpuestos"]) : 0;
             CantidadProductos = Utilerias.ValidaColumna(dr, "CantidadProductos") ? Convert.ToDecimal(dr["CantidadProductos"]) : 0;
+            // Each of these values is taken as the row gives it. The percentage is not worked out
+            // from the discount amount, nor the amount from the percentage.
+            ImporteImpuestosRetenidos = Utilerias.ValidaColumna(dr, "ImporteImpuestosRetenidos") ? Convert.ToDecimal(dr["ImporteImpuestosRetenidos"]) : 0;
+            ImporteDescuento = Utilerias.ValidaColumna(dr, "ImporteDescuento") ? Convert.ToDecimal(dr["ImporteDescuento"]) : 0;
+            PorcDescuento = Utilerias.ValidaColumna(dr, "PorcDescuento") ? Convert.ToDecimal(dr["PorcDescuento"]) : 0;
+            NumeroDecimalesEmpresa = Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa") ? Convert.ToInt32(dr["NumeroDecimalesEmpresa"]) : 0;
+            ClaveMonedaExtranjera = Utilerias.ValidaColumna(dr, "ClaveMonedaExtranjera") ? dr["ClaveMonedaExtranjera"].ToString() : "";
+            ValorTipoCambio = Utilerias.ValidaColumna(dr, "ValorTipoCambio") ? Convert.ToDecimal(dr["ValorTipoCambio"]) : decimal.One;
+            // A rate of zero or less cannot convert any amount, so it is read as "no conversion".
+            if (ValorTipoCambio <= decimal.Zero) {
+                ValorTipoCambio = decimal.One;
+            }
             Referencia = Utilerias.ValidaColumna(dr, "Referencia") ? dr["Referencia"].ToString() : "";
             NombreEmpresa = Utilerias.ValidaColumna(dr, "NombreEmpresa") ? dr["NombreEmpresa"].ToString() : "";
             IdEmpresa = Utilerias.ValidaColumna(dr, "IdEmpresa") ? Convert.ToInt32(dr["IdEmpresa"]) : 0;
@@ -139,6 +175,29 @@
                 FechaHora = Utilerias.ValidaColumna(dr, "FechaHora") ? Convert.ToDateTime(dr["FechaHora"].ToString()) : new DateTime(1900, 1, 1);
                 this.Serie = Utilerias.ValidaColumna(dr, "Serie") ? dr["Serie"].ToString() : "";
             }
+        }
+
+        /// <summary>
+        /// Single place for the values that present an invoice without withheld taxes, discount or
+        /// currency conversion. The parameterless constructor and deserialization both use it.
+        /// </summary>
+        private void AsignarValoresNeutros() {
+            ImporteImpuestosRetenidos = decimal.Zero;
+            ImporteDescuento = decimal.Zero;
+            PorcDescuento = decimal.Zero;
+            NumeroDecimalesEmpresa = 0;
+            ClaveMonedaExtranjera = "";
+            ValorTipoCambio = decimal.One;
+        }
+
+        /// <summary>
+        /// Formatters create the instance without running a constructor. This runs before the
+        /// stored data is applied, so values present in the data replace the neutral ones and
+        /// missing values do not end up as null or as a rate of zero.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext contexto) {
+            AsignarValoresNeutros();
         }
 
         public int IdFactura { get; set; }
@@ -209,12 +268,28 @@
         /// </summary>
         int IPrintableDocumento.Folio { get { int s = 0; int.TryParse(this.Folio, out s); return s; } set { } }
         /// <summary>
-        /// The following members meet the interface with constant values, and their setters do
+        /// Filled from the column of the same name, or zero when the row does not carry it.
+        /// </summary>
+        public decimal ImporteImpuestosRetenidos {
+            get => importeImpuestosRetenidos;
+            set => importeImpuestosRetenidos = value;
+        }
+        /// <summary>
+        /// The discount amount and its percentage are independent values: setting one does not
+        /// recalculate the other. Both are zero when there is no discount data.
+        /// </summary>
+        public decimal ImporteDescuento {
+            get => importeDescuento;
+            set => importeDescuento = value;
+        }
+        public decimal PorcDescuento {
+            get => porcDescuento;
+            set => porcDescuento = value;
+        }
+        /// <summary>
+        /// Cambio and Estatus meet the interface with constant values, and their setters do
         /// nothing. Reading them always returns the same constant, whatever was assigned before.
         /// </summary>
-        public decimal ImporteImpuestosRetenidos { get => decimal.Zero; set { } }
-        public decimal ImporteDescuento { get => decimal.Zero; set { } }
-        public decimal PorcDescuento { get => decimal.Zero; set { } }
         public decimal Cambio { get => decimal.Zero; set { } }
         public string Estatus { get => ""; set { } }
         /// <summary>
@@ -228,16 +303,29 @@
         /// </summary>
         public DateTime FechaHoraImpresion { get => System.DateTime.Now; set { } }
         /// <summary>
-        /// Reporting zero decimals may affect how a consumer rounds or formats amounts, while
-        /// SubTotal and ImporteTotal keep their full decimal precision.
-        /// </summary>
-        public int NumeroDecimalesEmpresa { get => 0; set { } }
-        public string ClaveMonedaExtranjera { get => ""; set { } }
+        /// Zero when there is no data. The number may affect how a consumer rounds or formats
+        /// amounts, while SubTotal and ImporteTotal keep their full decimal precision.
+        /// </summary>
+        public int NumeroDecimalesEmpresa {
+            get => numeroDecimalesEmpresa;
+            set => numeroDecimalesEmpresa = value;
+        }
+        /// <summary>
+        /// Empty when the invoice is not in a foreign currency.
+        /// </summary>
+        public string ClaveMonedaExtranjera {
+            get => claveMonedaExtranjera;
+            set => claveMonedaExtranjera = value;
+        }
         /// <summary>
         /// An exchange rate of one, together with an empty foreign currency code, presents the
-        /// document as having no currency conversion.
-        /// </summary>
-        public decimal ValorTipoCambio { get => decimal.One; set { } }
+        /// document as having no currency conversion. That is the state when there is no data. The
+        /// setter keeps the value as given; only the row constructor replaces zero or less by one.
+        /// </summary>
+        public decimal ValorTipoCambio {
+            get => valorTipoCambio;
+            set => valorTipoCambio = value;
+        }
         /// <summary>
         /// This returns the enum member's name as text whatever TipoDocumento was loaded from the
         /// row, so it differs from the numeric-text comparison used in the constructor.
